The hidden gesture in the main menu that unlocks save deletion gives no sign of life. Someone tapping the control cannot tell how many taps are still needed, whether a pause has reset the count, or whether it worked. Near the end, show the remaining taps in place of the version text, then confirm success until the menu is next opened. An abandoned attempt should bring the earlier text back, and a few stray taps should show nothing.

DeleteSavegameCoroutine watches the tap count once per frame. It ends when 1.5 s pass without a tap or when clickedTimes reaches 15, then clears deletingSavegame and the count, and on success sets CanDeleteSaveGame. None of that reaches the screen. A player who pauses too long at tap 12 looks at exactly the same menu as one who has just finished, and the only way to find out is to go and see whether deletion has become available elsewhere.

The version text is the natural place for feedback. The scene setup attaches the delete button to versionText's transform, so the finger is already there and no new UI object has to be wired up. I keep the display inside the coroutine, because it already knows both ways an attempt can end. It remembers the text it finds at the start, shows the countdown when the count has changed, and on a timeout puts the remembered text back. Remembering the text is better than rebuilding the version string here, since after a success the text is the confirmation, and a later half-finished attempt should return to that.

The gesture is meant to stay hidden, so the countdown must not appear on the first tap. I start it at five taps left. With taps 1 s apart, the ninth leaves six to go and the text is untouched; the tenth gives "5 taps left", the fourteenth "1 tap left", and the fifteenth leads to "Save deletion enabled". Today all of these leave the text as it was. If someone stops after twelve taps, they see "3 taps left" until the 1.5 s window runs out, and then the earlier text again; today that reset passes unseen.

The rules of the gesture stay put: the loop condition, the 15-tap threshold, the resets and the moment CanDeleteSaveGame is set are the same. The countdown sits in the else branch of the threshold check, so it never shows zero taps left. Two taps landing between two checks merely skip a number. If the popup is deactivated halfway, Unity stops the coroutine and the text is not restored by it; opening the popup probably writes the version afresh, which still has to be checked. In that case deletingSavegame also stays true, as it would today, and I leave that alone because it is a separate matter. The confirmation has no timer, since waiting inside the coroutine would complicate how taps made in the meantime are counted.

An existing test presses OnClickDeleteSavegame once, and one tap must still leave the text alone, both during the window and after it. New tests should pin the text after nine, ten, fourteen and fifteen taps, the return of the earlier text after a pause at twelve, and the confirmation surviving a later abandoned attempt. They should also check that CanDeleteSaveGame is set only in the fifteen-tap case. The new wording is plain English, and whether it fits the text's box on a small screen needs a look.

@@ -21,6 +21,8 @@
     private int clickedTimes = 0;
     private const float waitSeconds = 1.5f;
     private const int clickTimes = 15;
+    // The countdown shows only for the last taps, so a few stray taps do not give the gesture away.
+    private const int countdownTaps = 5;
 
     public override MenuScreenId ScreenId {
         get {
@@ -81,8 +83,21 @@
         ScreenshotController.instance.ShareScreenShot();
     }
 
+    /// <summary>
+    /// Replaces the version text with the number of taps still needed, once few enough are left.
+    /// </summary>
+    private void ShowTapsLeft(int tapsLeft) {
+        if (tapsLeft > countdownTaps) {
+            return;
+        }
+        versionText.text = tapsLeft == 1 ? "1 tap left" : tapsLeft + " taps left";
+    }
+
     private IEnumerator DeleteSavegameCoroutine() {
         bool canDelete = false;
+        int shownClicks = 0;
+        // Put back if the attempt is abandoned. After an earlier success this is the confirmation.
+        string previousText = versionText.text;
         deletingSavegame = true;
         // Checks once per frame. It stops when 1.5 s pass without a tap or when the count reaches
         // 15. For example, 15 taps 1 s apart succeed on the 15th, while a 2 s pause ends the loop
@@ -90,13 +105,19 @@
         while (Time.time < (lastClickTime + waitSeconds) && !canDelete) {
             if (clickedTimes >= clickTimes) {
                 canDelete = true;
+            } else if (clickedTimes != shownClicks) {
+                shownClicks = clickedTimes;
+                ShowTapsLeft(clickTimes - clickedTimes);
             }
             yield return null;
         }
         deletingSavegame = false;
         clickedTimes = 0;
-        if (canDelete) {
+        if (!canDelete) {
+            versionText.text = previousText;
+        } else {
             GameDataManager.Instance.CanDeleteSaveGame = true;
+            versionText.text = "Save deletion enabled";
         }
     }
 }
